A containment report can be limited to chosen views and sheets, but schedules are left out of both. The list a user picks from offers no schedules, and choosing a sheet covers only the drawings placed on it, so a sheet holding nothing but a cable tray schedule reports no elements at all. Users often keep exactly the set they want in a filtered schedule. Let them choose the schedules that can list containment, offered after the sheets and drawings, and let a chosen sheet also cover such schedules placed on it. Unrelated schedules should not clutter the list.

The scope already treats a sheet as a stand-in for what is placed on it. Expand yields any other view as it is, and for a ViewSheet it walks GetAllPlacedViews and yields each placed view. That covers drawings. Schedules are different in the Revit API: a schedule on a sheet is represented by a ScheduleSheetInstance owned by the sheet, and GetAllPlacedViews does not report it. The sheet's schedules therefore never reach the collecting loop.

The picking list has the same gap for another reason. Choices builds sheets from the ViewSheet objects and drawings from views whose ViewType is in Kinds, then returns those two groups. A ViewSchedule is a View, so it is among the views gathered, but it is not a sheet and its type is not one of the drawing kinds, so it falls out. The form fills its list from Choices, so a user has no way to tick a schedule.

Nothing in the collecting step needs a new mechanism. A FilteredElementCollector built with a schedule's id returns the elements the schedule lists, after the schedule's own filters, which is just what is wanted here. InViews takes plain View objects and works by id, so a ViewSchedule handed to it is collected the same way as a plan. The work is in getting the right schedules to it, not in collecting from them.

Simply adding the schedule view type to Kinds is tempting, but it puts every door, room and sheet list schedule in front of a user who is choosing containment. It also mixes schedules into the drawings, sorted by view type name, and does nothing for sheets. I prefer a separate group at the end of Choices, ordered by name ignoring case as the drawings are within their type. The existing sheets and drawings keep their relative order and come first.

To decide which schedules belong, I look at the schedule's definition. Its CategoryId must be one of the categories that containment is collected by, or InvalidElementId, which is how Revit marks a multi-category schedule. A multi-category schedule may well list containment, so leaving it out would be wrong; if it turns out to hold none, choosing it just adds nothing. Key schedules list keys and not model instances, and title block revision schedules list revisions, so both are turned away before the category is considered.

The category set comes from ContainmentPath.CategoryIds, which the collectors already pass to an ElementMulticategoryFilter. I do not want to depend on whether it holds built-in categories or element ids, since that filter accepts either. Building the same filter and asking it for GetCategoryIds gives element ids in both cases, which compare directly with the definition's CategoryId. It also keeps one source for what counts as a containment category, so the picking list cannot drift from what is collected.

For placed schedules I search the document for ScheduleSheetInstance elements owned by the sheet, and resolve each ScheduleId to its ViewSchedule. Collecting through the sheet's view id is the other option, but Expand runs in the foreach header of InViews, outside the try that skips an uncollectable view, so a refusal there ends the whole report. An ownership filter over the document does not rely on the sheet being collectable. The same category test applies, so a door schedule beside a plan is not collected for nothing.

Repeats become more common with this. One schedule may be placed on many sheets, and a schedule split into segments may have several instances on a single sheet. The results are already keyed by element id, so the report is not wrong, but each repeat costs another full collection. I keep a set of view ids in InViews and pass over one that has been visited. This also helps a plan chosen both directly and through its sheet, and the elements found are the same because the second collection can only repeat the first.

Take a sheet with one floor plan showing trays 1001 and 1002, and a cable tray schedule listing 1001, 1002 and 1003. Today Expand yields only the plan, so InViews returns two elements. With the change it yields the plan and then the schedule, and the result is three elements, with 1001 and 1002 still present once each. If the sheet carries the schedule alone, today's answer is an empty list and the new one is the three trays. This assumes cable trays are among the containment categories, which they probably are.

For the list, take a model with a sheet, a floor plan named Level 1, and two schedules named Cable trays and Doors. Choices gives two entries now. Afterwards it gives three: the sheet, Level 1, then Cable trays, while Doors stays out because its category is not a containment one. Describe needs no new branch, since its general form of view type and name already produces "Schedule: Cable trays". I only extend its example comment.

Callers keep working without change. The form wraps each View from Choices in an item and ticks it when scope.Views contains its id, and a schedule has an id like any other view. Its summary counts the chosen ids as views and sheets, which reads acceptably with a schedule among them. The one difference for an existing choice is the intended one: a sheet with a containment schedule can now report more elements than before. Elements that a schedule draws from linked models probably do not come back from the collector, and I leave that alone.

Tests need a Revit document, so they probably have to run inside the host. They should pin down a sheet holding only a containment schedule, a sheet where plan and schedule overlap, and a schedule placed twice whose elements are still reported once. For Choices they should check that a matching and a multi-category schedule appear after the drawings, and that door, key and revision schedules do not. A sheet with no views and no such schedules should still give an empty result.

@@ -1,9 +1,9 @@
 /*
  * Works out which containment elements a report covers: the selection, the active view, a chosen
- * set of views and sheets, or the whole model. Containment dispatches on Kind. The view cases go
- * through InViews, which expands each sheet into its placed views, collects per view and merges
- * the results by element id. Choices and Describe build and label the list a user picks views
- * from.
+ * set of views, sheets and schedules, or the whole model. Containment dispatches on Kind. The view
+ * cases go through InViews, which expands each sheet into its placed views and containment
+ * schedules, collects once per view and merges the results by element id. Choices and Describe
+ * build and label the list a user picks views from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,19 @@
         }
 
         /// <summary>Collected per view; a view that cannot be collected from is skipped, and an
-        /// element seen in several views is reported once.</summary>
+        /// element seen in several views is reported once. A schedule counts as a view of the
+        /// elements it lists, so its own filters decide what it contributes.</summary>
         public static List<Element> InViews(Document doc, IEnumerable<View> views)
         {
             // Keyed by element id, so an element seen in several views, or in a view reached both
             // directly and through its sheet, is kept once.
             var found = new Dictionary<ElementId, Element>();
+            // One schedule can sit on many sheets, or on one sheet in several segments, so each
+            // view is collected from only the first time it is reached.
+            var visited = new HashSet<ElementId>();
             foreach (View v in views.SelectMany(Expand))
             {
+                if (!visited.Add(v.Id)) continue;
                 IEnumerable<Element> there;
                 // ToList runs the collector inside the try, so a failure during enumeration also
                 // skips that view.
@@ -72,17 +77,35 @@
             return found.Values.ToList();
         }
 
-        /// <summary>A sheet stands for the drawings placed on it, so choosing the sheet reports all
-        /// of them rather than the otherwise empty sheet itself.</summary>
+        /// <summary>A sheet stands for the drawings and containment schedules placed on it, so
+        /// choosing the sheet reports all of them rather than the otherwise empty sheet itself.</summary>
         private static IEnumerable<View> Expand(View v)
         {
-            // A sheet with no placed views yields nothing.
+            // A sheet with no placed views and no containment schedules yields nothing.
             if (!(v is ViewSheet sheet)) { yield return v; yield break; }
             foreach (ElementId id in sheet.GetAllPlacedViews())
                 if (v.Document.GetElement(id) is View placed) yield return placed;
+            foreach (ViewSchedule schedule in PlacedSchedules(sheet)) yield return schedule;
         }
 
-        /// <summary>Sheets first, then drawings.</summary>
+        /// <summary>The containment schedules on a sheet. GetAllPlacedViews leaves schedules out;
+        /// they are placed through instances that the sheet owns.</summary>
+        private static List<ViewSchedule> PlacedSchedules(ViewSheet sheet)
+        {
+            Document doc = sheet.Document;
+            ICollection<ElementId> categories = ScheduleCategories();
+            // Searched by owner and not through the sheet's view id, because Expand runs outside
+            // the try in InViews.
+            return new FilteredElementCollector(doc)
+                .OwnedByView(sheet.Id)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Select(i => doc.GetElement(i.ScheduleId) as ViewSchedule)
+                .Where(s => s != null && ListsContainment(s, categories))
+                .ToList();
+        }
+
+        /// <summary>Sheets first, then drawings, then the schedules that can list containment.</summary>
         public static List<View> Choices(Document doc)
         {
             var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
@@ -92,7 +115,11 @@
             var sheets = views.OfType<ViewSheet>().OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase);
             var drawings = views.Where(v => Kinds.Contains(v.ViewType))
                 .OrderBy(v => v.ViewType.ToString()).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase);
-            return sheets.Concat(drawings).ToList();
+            // Schedules are not in Kinds either; only those that can list containment are offered.
+            ICollection<ElementId> categories = ScheduleCategories();
+            var schedules = views.OfType<ViewSchedule>().Where(s => ListsContainment(s, categories))
+                .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+            return sheets.Concat(drawings).Concat(schedules).ToList();
         }
 
         private static readonly Autodesk.Revit.DB.ViewType[] Kinds =
@@ -104,9 +131,29 @@
             Autodesk.Revit.DB.ViewType.EngineeringPlan
         };
 
+        /// <summary>The containment categories as element ids, the form in which a schedule names
+        /// its own category.</summary>
+        private static ICollection<ElementId> ScheduleCategories()
+        {
+            return new ElementMulticategoryFilter(ContainmentPath.CategoryIds(false)).GetCategoryIds();
+        }
+
+        /// <summary>Whether a schedule can have containment elements among its rows.</summary>
+        private static bool ListsContainment(ViewSchedule schedule, ICollection<ElementId> categories)
+        {
+            // Revision schedules list revisions and key schedules list keys, never model instances.
+            if (schedule.IsTitleblockRevisionSchedule) return false;
+            ScheduleDefinition definition = schedule.Definition;
+            if (definition.IsKeySchedule) return false;
+            // A multi-category schedule has no category of its own and may list containment.
+            return definition.CategoryId == ElementId.InvalidElementId
+                || categories.Contains(definition.CategoryId);
+        }
+
         public static string Describe(View v)
         {
-            // For example "Sheet: A101 - Ground floor" or "FloorPlan: Level 1".
+            // For example "Sheet: A101 - Ground floor", "FloorPlan: Level 1" or
+            // "Schedule: Cable trays".
             return v is ViewSheet s ? "Sheet: " + s.SheetNumber + " - " + s.Name
                 : v.ViewType + ": " + v.Name;
         }
